Looking up a category, round, style or distance from imported text can leave junk in the meet's tables. Spelling out the full name of an existing category or round adds a duplicate, and a zero or unreadable length, even the "4x100" text the table itself uses, adds a meaningless distance. Existing entries should be recognised by abbreviation first, then by name, in all three named tables. Relay texts like "4x100" should resolve to the right distance. Blank texts, and lengths that are unreadable or not above zero, should always give 0 and add nothing. Genuinely unknown texts must still get a new entry.

The four lookups share one shape: scan the table, return the key of a match, return 0 for a blank text, and otherwise create an entry under the next free key. The creating half makes every miss costly. When the scan fails to recognise something the table already holds, or something that is not a value at all, the result is not a harmless miss but a new row in the meet's reference data.

Categories and rounds show this most plainly. GetCategoryIdFromAbbrev compares only CategoryAbbrev, and GetRoundIdFromAbbrev only ShortRoundName. Take a category table with key 1 holding abbreviation "M" and name "Men". Asking for "m" returns 1, but asking for "Men" finds nothing and creates a second category whose abbreviation is "Men". From then on the meet has two categories for the same swimmers, and which one an event gets depends on how the source file spells it.

GetStyleId already accepts the name as well as the abbreviation, so the idea is not foreign to this code. It tests both on each entry in one condition, though, so the first entry that matches either way wins. If key 1 has abbreviation "IM" and name "Medley" while key 4 has the abbreviation "MEDLEY", the text "medley" gives 1 today. An abbreviation is the tighter identifier, so I want it to win wherever it sits in the table, which gives 4 here.

The rule I settle on for all three tables is therefore the same: an abbreviation match returns at once, the first name match is remembered while the scan goes on, and the remembered one is used only when no abbreviation fits. For rounds, both RoundName and OneRoundName count as names, because a round is known by either. With that, "Men" gives 1 in the first example and no category is created.

Putting the abbreviation first also protects meets that already contain such duplicates. If an earlier import left a category whose abbreviation is "Men" at key 5, "Men" resolves to 5 today and still does, even though the original at key 1 carries it as its name. Events that point at the duplicate and events imported later stay together. I do not try to merge existing duplicates; that would mean rewriting references held in other data.

Blank texts have a quieter fault. The comments promise 0 for an empty text, but the blank check comes after the scan, and the comparison trims both sides. An entry with an empty abbreviation therefore matches an empty text and its own key comes back; for styles an empty name is enough. Moving the check ahead of the scan makes the comments true. It also means that past that point the text is never blank, so a half-filled row can no longer match by accident.

I remember the name match in a nullable int rather than using -1 as a marker. The key is cast down to int, and I would rather not give any particular value a second meaning inside the loop. The comparison itself moves into a small SameText helper, which trims and ignores case exactly as the present conditions do, so what counts as equal does not shift.

Distances fail differently. GetDistanceId ignores whether the parse succeeds, so an unreadable text becomes a length of 0. Only a blank text is turned away before creation. With no zero-length entry in the table, "abc" with one swimmer creates a distance of 0 with the text "0", and a negative number is stored as it stands. The scoreboard import passes the event's distance formatted as a number, so an event without one probably arrives as "0" and takes the same path.

The relay text is the most awkward case, because it is the method's own output. For 400 metres and four swimmers a new entry gets the DistanceStr "4x100". Hand "4x100" back with "4" as the swimmer count, and today the parse yields 0, the search for a length of 0 with four swimmers fails, and a new entry "4x0" appears. Under the new reading, "4x100" means a total of 400 with four swimmers, which finds the existing entry. If none exists, the entry created is the same one that "400" and "4" would create.

I considered comparing against DistanceStr instead, as with the names. That would recognise a relay already in the table but could do nothing with one that is missing, and it would hang on exact spelling: "4 x 100" would not match. Reading the two numbers covers both, since integer parsing tolerates the spaces, and it keeps the existing comparison on Distance and NbOfRelays as the only test of identity.

When the text carries its own swimmer count, that count overrides the separate argument. The two should agree, and if they do not, the one written next to the leg length is the one that gives the total its meaning. A text of "1x100" becomes an ordinary 100 with one swimmer. Texts with a missing or non-positive part, such as "4x" or "0x100", are refused, and so is a pair whose product would not fit an int. A plain "400" with "4" is read as before, and a missing or invalid swimmer count still counts as one.

Refusing lengths of zero and below has one consequence to accept knowingly. If a table already holds a zero-length distance, "0" resolves to its key today and will give 0 instead. I think that is right: such a row describes no distance, and 0 is already the answer for an empty length. The row itself stays where it is, so events that refer to it are not disturbed.

I leave the key numbering alone. NextFreeKey starts from the table's count, so the first entry in an empty table gets key 0, which cannot be told apart from the answer for a blank text. That is a wart, but its comment ties the numbering to the importers, and changing it would affect stored keys. Creating and saving also stay as they are for a text that is truly unknown, which is what the importers rely on for genders, strokes and rounds they have not met before.

Tests should pin both the returned key and the table's count. With "M"/"Men" at key 1, "m", " M " and "Men" all give 1 and the count does not grow, while an unknown "Masters" adds exactly one category. The style pair above should give 4, and a blank text should give 0 even with a blank entry present. For distances, "400" with "4", "4x100" with "4" and "4X100" with no count should all return one key, and "abc", "0", "-50" and "4x" should give 0 and leave the table untouched.

@@ -260,18 +260,23 @@
         #region Lookups
 
         /// <summary>
-        /// Key of the category whose abbreviation matches (case ignored); an unknown abbreviation
-        /// gets a new category, an empty one 0.
+        /// Key of the category with that abbreviation or, when none has it, of the first one with
+        /// that name (case ignored); an unknown text gets a new category, an empty one 0.
         /// </summary>
         public int GetCategoryIdFromAbbrev(string abbrev)
         {
-            foreach (MvvmExtCstCategory cat in Categories.Values)
-            {
-                if (string.Equals(cat.CategoryAbbrev.Value?.Trim(), abbrev?.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return (int)Categories.GetKey(cat);
-            }
             if (string.IsNullOrWhiteSpace(abbrev))
                 return 0;
+            int? named = null;
+            foreach (MvvmExtCstCategory cat in Categories.Values)
+            {
+                if (SameText(cat.CategoryAbbrev.Value, abbrev))
+                    return (int)Categories.GetKey(cat);
+                if (named == null && SameText(cat.Category.Value, abbrev))
+                    named = (int)Categories.GetKey(cat);
+            }
+            if (named.HasValue)
+                return named.Value;
             ulong key = NextFreeKey(Categories.Keys);
             MvvmExtCstCategory created = Categories.CreateItem(key);
             created.CategoryAbbrev.Value = abbrev.Trim();
@@ -281,18 +286,24 @@
         }
 
         /// <summary>
-        /// Key of the round whose short name matches (case ignored); an unknown short name gets a
-        /// new round, an empty one 0.
+        /// Key of the round with that short name or, when none has it, of the first one with that
+        /// RoundName or OneRoundName (case ignored); an unknown text gets a new round, an empty
+        /// one 0.
         /// </summary>
         public int GetRoundIdFromAbbrev(string abbrev)
         {
-            foreach (MvvmExtCstRound round in Rounds.Values)
-            {
-                if (string.Equals(round.ShortRoundName.Value?.Trim(), abbrev?.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return (int)Rounds.GetKey(round);
-            }
             if (string.IsNullOrWhiteSpace(abbrev))
                 return 0;
+            int? named = null;
+            foreach (MvvmExtCstRound round in Rounds.Values)
+            {
+                if (SameText(round.ShortRoundName.Value, abbrev))
+                    return (int)Rounds.GetKey(round);
+                if (named == null && (SameText(round.RoundName.Value, abbrev) || SameText(round.OneRoundName.Value, abbrev)))
+                    named = (int)Rounds.GetKey(round);
+            }
+            if (named.HasValue)
+                return named.Value;
             ulong key = NextFreeKey(Rounds.Keys);
             MvvmExtCstRound created = Rounds.CreateItem(key);
             created.ShortRoundName.Value = abbrev.Trim();
@@ -303,19 +314,23 @@
         }
 
         /// <summary>
-        /// Key of the style whose abbreviation or name matches (case ignored); an unknown style
-        /// gets a new entry, an empty one 0.
+        /// Key of the style with that abbreviation or, when none has it, of the first one with
+        /// that name (case ignored); an unknown style gets a new entry, an empty one 0.
         /// </summary>
         public int GetStyleId(string style)
         {
-            foreach (MvvmExtCstStyle st in Styles.Values)
-            {
-                if (string.Equals(st.StyleAbbrev.Value?.Trim(), style?.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(st.Style.Value?.Trim(), style?.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return (int)Styles.GetKey(st);
-            }
             if (string.IsNullOrWhiteSpace(style))
                 return 0;
+            int? named = null;
+            foreach (MvvmExtCstStyle st in Styles.Values)
+            {
+                if (SameText(st.StyleAbbrev.Value, style))
+                    return (int)Styles.GetKey(st);
+                if (named == null && SameText(st.Style.Value, style))
+                    named = (int)Styles.GetKey(st);
+            }
+            if (named.HasValue)
+                return named.Value;
             ulong key = NextFreeKey(Styles.Keys);
             MvvmExtCstStyle created = Styles.CreateItem(key);
             created.StyleAbbrev.Value = style.Trim();
@@ -325,22 +340,20 @@
         }
 
         /// <summary>
-        /// Key of the distance of that total length and number of relay swimmers; an unknown one
-        /// gets a new entry ("400" or "4x100"), an empty length 0.
+        /// Key of the distance of that total length and number of relay swimmers, or of a relay
+        /// text such as "4x100", which gives both; an unknown one gets a new entry ("400" or
+        /// "4x100"), a length that is empty, unreadable or not above zero 0.
         /// </summary>
         public int GetDistanceId(string distance, string nbOfRelays)
         {
             int dist, relays;
-            int.TryParse(distance, NumberStyles.Integer, CultureInfo.InvariantCulture, out dist);
-            int.TryParse(nbOfRelays, NumberStyles.Integer, CultureInfo.InvariantCulture, out relays);
-            relays = Math.Max(relays, 1);
+            if (!TryReadDistance(distance, nbOfRelays, out dist, out relays))
+                return 0;
             foreach (MvvmExtCstDistance d in Distances.Values)
             {
                 if (d.Distance.Value == dist && Math.Max(d.NbOfRelays.Value, 1) == relays)
                     return (int)Distances.GetKey(d);
             }
-            if (string.IsNullOrWhiteSpace(distance))
-                return 0;
             ulong key = NextFreeKey(Distances.Keys);
             MvvmExtCstDistance created = Distances.CreateItem(key);
             created.Distance.Value = dist;
@@ -351,6 +364,31 @@
         }
 
         /// <summary>
+        /// Reads the total length and the number of swimmers (at least 1). In a relay text such as
+        /// "4x100" the count in the text goes before nbOfRelays. False when there is no length
+        /// above zero.
+        /// </summary>
+        private static bool TryReadDistance(string distance, string nbOfRelays, out int dist, out int relays)
+        {
+            dist = 0;
+            int.TryParse(nbOfRelays, NumberStyles.Integer, CultureInfo.InvariantCulture, out relays);
+            relays = Math.Max(relays, 1);
+            if (string.IsNullOrWhiteSpace(distance))
+                return false;
+            string[] parts = distance.Split('x', 'X');
+            if (parts.Length != 2)
+                return int.TryParse(distance, NumberStyles.Integer, CultureInfo.InvariantCulture, out dist) && dist > 0;
+            int swimmers, leg;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out swimmers) || swimmers <= 0 ||
+                !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out leg) || leg <= 0 ||
+                leg > int.MaxValue / swimmers)
+                return false;
+            relays = swimmers;
+            dist = swimmers * leg;
+            return true;
+        }
+
+        /// <summary>
         /// A new entry's key: the table's count, as the importers number their entries, or the
         /// next key above it that no entry holds.
         /// </summary>
@@ -360,6 +398,14 @@
             while (keys.Contains(key))
                 key++;
             return key;
+        }
+
+        /// <summary>
+        /// True when a table's text is the one looked up; case and surrounding blanks are ignored.
+        /// </summary>
+        private static bool SameText(string stored, string text)
+        {
+            return string.Equals(stored?.Trim(), text?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
